The threshold sheet has seven rows that show a calculation: a label, a rate or divisor, an equals sign and a result. Each row states its own column positions, fonts and alignments, and the MAX, MEDEL and MIN blocks repeat their heading and spacing as well. Adjusting that layout means making the same change in seven places, and one missed row leaves the sheet misaligned. The layout of these rows should be stated once, and the body should say only what each row contains. The printed sheet must stay exactly as it is today.

The body of this report is a long run of print calls, and the part that repeats most is the calculation row. Four rows multiply something by a percentage and three divide the material result error by a divisor. Each of the seven is written as five calls: a label at 0, a number right-aligned to 131, a sign right-aligned to 138, a result right-aligned to 160, and a NewRow.

When I compare the seven copies, the positions, the falargenormal font, the alignments and the trailing arguments to NumberPrint are identical. What differs is the label, the two values taken from the form, and whether the sign is "% =" or "=". The only other variation is where the source lines happen to wrap. So four pieces of information per row are buried in a good deal of layout that carries no meaning of its own.

The cost shows up when the layout has to move. If the rate column needs more room, 131 has to change in seven places, and the sign at 138 probably has to follow in the same seven. Nothing ties the copies together, so a forgotten one compiles and prints, only with its figure out of line with the rest. On a sheet of figures meant to be read down the columns, that is easy to introduce and easy to overlook.

The sampling limits carry a second layer of repetition. MAX, MEDEL and MIN each print a heading in fanormalbnormal, end that row, print the same label "Väsentligt resultatfel dividerat med", print the calculation and then leave a blank row. The three blocks differ only in the heading and in which divisor and result they ask the form for.

I want one method that knows the calculation row, with two thin ones on top of it. PrintCalculationRow takes the label, the factor, the sign and the result and makes the five calls. PrintRateRow fixes the sign to "% =". PrintLimitBlock prints the heading, supplies the shared label and the "=" sign, and adds the blank row that closes each block. With those in place, the body reads as a list of what is on the sheet.

I considered a single method with a flag for percent or plain division, but a bare true or false at the call site says less than a name does. I also considered a table of rows walked by a loop. That suits a sheet made of nothing but such rows, but here they are interleaved with headings, plain amounts and blank rows, and the loop would hide an order that is currently easy to follow. Named constants for the columns alone would fix the numbers but leave thirty-five nearly identical calls standing.

The number object and the format object are the one awkward point. Both are locals of the body: the number is reloaded before every figure, and the format is released at the end. I could turn them into fields, but then their lifetime would no longer be plain from the method that creates and frees them. Passing them as the last two arguments makes the calls a little longer and keeps ownership where it is. The helpers must not free the format, since later rows still use it.

The values arrive in the helpers as strings. The present rows hand each Value straight to SetFromString, and the comments describe it as the form's string, so string is almost certainly the right parameter type; the compiler settles it if I am wrong. Parsing stays inside the helper, immediately before each NumberPrint. That matters because a single number object holds the factor and then the result: loading both before printing would make the first figure show the second value.

One ordering detail does shift. Today a row prints its label and its factor before it asks the form for the result. With a method call, both strings are fetched before anything on that row is printed. The factor is still read before the result, so the order of reads is unchanged. It could matter only if one of those form methods depended on what had already been printed, or if it threw, in which case the row would be absent rather than half printed. The form methods probably just return what the form holds, so I accept this.

Take the first rate row with Percentage1 returning "5" and SumAdjustedEquityMultP1 returning "50000". The present lines print the label at 0, load "5" and print it to 131, print "% =" to 138, load "50000" and print it to 160, then end the row. Under the new lines PrintRateRow passes "5", "% =" and "50000" on, and PrintCalculationRow makes the same five calls with the same arguments in the same sequence. The page cannot tell them apart.

Take MAX with MaxDividend returning "4" and Max returning "25000". Today there is a heading, a NewRow, the label, "4" to 131, "=" to 138, "25000" to 160, a NewRow and one more NewRow for the gap. PrintLimitBlock gives the heading and its NewRow, the calculation row ends itself, and the last NewRow gives the gap. That closing blank row is easy to lose or to double, so it belongs inside the block method and must not also remain in the body. For the rate rows it is the other way round: the blank row after them stays in the body, because it separates groups and is not part of the row.

I am leaving the plain amount rows alone. They have a figure at 160 and, except for one unlabelled total, a label, with nothing between them, so they are a different and much simpler shape, and some carry a heading font on the label. The consequence is that moving the result column would still mean visiting those rows too. The rate and sign columns, which belong only to the calculation rows, end up in a single place, and that is where most of the repetition sits.

The comment on the format object says it is shared by every NumberPrint call in this method, which would be too narrow once some of those calls sit in helpers, so it needs new wording. The remark about the shape of the three limit blocks belongs with the method that now defines that shape. The new methods are private, so the public surface does not move. The form creates this report, assigns itself to Form, and needs no change.

A useful test would record the print calls for a form with a distinct value behind each method and compare the whole sequence of texts, positions, fonts, alignments and row breaks before and after. Distinct values matter, because swapping MediumDividend with MinDividend, or a factor with its result, is the most likely slip and would pass unnoticed if the fixtures shared numbers. The test should also pin the single blank row after each of the three limit blocks.

@@ -83,8 +83,8 @@
       // One number object is reused for every figure. SetFromString reloads it from the form's
       // string immediately before each NumberPrint, so no value carries over to the next row.
       TCyveviaCustomNumber d = new TCyveviaCustomNumber();
-      // One format object is shared by every NumberPrint call in this method and released at its
-      // end.
+      // One format object is shared by every NumberPrint call of the body, both here and in the row
+      // helpers that receive it, and released at the end of this method.
       TFormatFloat a = new TFormatFloat(TShowZero.SHOW_ZERO_DUMMY, TShowThousandOptions.STO_THOUSAND_SEP_WITH_NEG_SIGN, "", false, TDecimalSeparator.TwoDigitDecimalSeparator);
 
       base.TextPrint("Beräkning av väsentligt resultatfel", 0, CnvFontAlias(TFontAlias.falargebold), TTabAlignment.taLeftJustify);
@@ -108,12 +108,8 @@
       base.NumberPrint(d.SetFromString(FForm.SumAdjustedEquity().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
       base.NewRow();
 
-      base.TextPrint("1. Justerat eget kapital multiplicerat med", 0, CnvFontAlias(TFontAlias.falargenormal),
-        TTabAlignment.taLeftJustify);
-      base.NumberPrint(d.SetFromString(FForm.Percentage1().Value), 131, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.TextPrint("% =", 138, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify);
-      base.NumberPrint(d.SetFromString(FForm.SumAdjustedEquityMultP1().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.NewRow();
+      PrintRateRow("1. Justerat eget kapital multiplicerat med",
+        FForm.Percentage1().Value, FForm.SumAdjustedEquityMultP1().Value, d, a);
 
       base.NewRow();
 
@@ -121,12 +117,8 @@
       base.NumberPrint(d.SetFromString(FForm.ContributionToProfit().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
       base.NewRow();
 
-      base.TextPrint("2. Täckningsbidraget multiplicerat med", 0, CnvFontAlias(TFontAlias.falargenormal),
-        TTabAlignment.taLeftJustify);
-      base.NumberPrint(d.SetFromString(FForm.Percentage2().Value), 131, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.TextPrint("% =", 138, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify);
-      base.NumberPrint(d.SetFromString(FForm.ContributionToProfitMultP2().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.NewRow();
+      PrintRateRow("2. Täckningsbidraget multiplicerat med",
+        FForm.Percentage2().Value, FForm.ContributionToProfitMultP2().Value, d, a);
 
       base.NewRow();
 
@@ -147,12 +139,8 @@
       base.NumberPrint(d.SetFromString(FForm.ShareCapital().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
       base.NewRow();
 
-      base.TextPrint("4. Ev. justering till lägsta rimliga nivå, dvs en andel av aktiekapitalet", 0, CnvFontAlias(TFontAlias.falargenormal),
-        TTabAlignment.taLeftJustify);
-      base.NumberPrint(d.SetFromString(FForm.Percentage3().Value), 131, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.TextPrint("% =", 138, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify);
-      base.NumberPrint(d.SetFromString(FForm.ShareCapitalMultP3().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.NewRow();
+      PrintRateRow("4. Ev. justering till lägsta rimliga nivå, dvs en andel av aktiekapitalet",
+        FForm.Percentage3().Value, FForm.ShareCapitalMultP3().Value, d, a);
 
       base.NewRow();
 
@@ -196,43 +184,10 @@
       base.TextPrint("Beräkning av urvalsgränser", 0, CnvFontAlias(TFontAlias.falargebold), TTabAlignment.taLeftJustify);
       base.NewRow();
 
-      // Each of the MAX, MEDEL and MIN blocks prints the same shape: a divisor from the form at
-      // 131, "=" at 138, and the form's result at 160.
-      base.TextPrint("Beräkning av MAX", 0, CnvFontAlias(TFontAlias.fanormalbnormal), TTabAlignment.taLeftJustify);
-      base.NewRow();
-
-      base.TextPrint("Väsentligt resultatfel dividerat med", 0, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taLeftJustify);
-      base.NumberPrint(d.SetFromString(FForm.MaxDividend().Value), 131, CnvFontAlias(TFontAlias.falargenormal),
-        TTabAlignment.taRightJustify, a, null, true);
-      base.TextPrint("=", 138, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify);
-      base.NumberPrint(d.SetFromString(FForm.Max().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.NewRow();
-
-      base.NewRow();
-
-      base.TextPrint("Beräkning av MEDEL", 0, CnvFontAlias(TFontAlias.fanormalbnormal), TTabAlignment.taLeftJustify);
-      base.NewRow();
-
-      base.TextPrint("Väsentligt resultatfel dividerat med", 0, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taLeftJustify);
-      base.NumberPrint(d.SetFromString(FForm.MediumDividend().Value), 131, CnvFontAlias(TFontAlias.falargenormal),
-        TTabAlignment.taRightJustify, a, null, true);
-      base.TextPrint("=", 138, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify);
-      base.NumberPrint(d.SetFromString(FForm.Medium().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.NewRow();
-
-      base.NewRow();
-
-      base.TextPrint("Beräkning av MIN", 0, CnvFontAlias(TFontAlias.fanormalbnormal), TTabAlignment.taLeftJustify);
-      base.NewRow();
-
-      base.TextPrint("Väsentligt resultatfel dividerat med", 0, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taLeftJustify);
-      base.NumberPrint(d.SetFromString(FForm.MinDividend().Value), 131, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify,
-        a, null, true);
-      base.TextPrint("=", 138, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify);
-      base.NumberPrint(d.SetFromString(FForm.Min().Value), 160, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify, a, null, true);
-      base.NewRow();
-
-      base.NewRow();
+      // Each block ends with its own blank row, so none is added between or after the calls.
+      PrintLimitBlock("Beräkning av MAX", FForm.MaxDividend().Value, FForm.Max().Value, d, a);
+      PrintLimitBlock("Beräkning av MEDEL", FForm.MediumDividend().Value, FForm.Medium().Value, d, a);
+      PrintLimitBlock("Beräkning av MIN", FForm.MinDividend().Value, FForm.Min().Value, d, a);
 
       // The sampling-limits section gets its own optional justification block, using the same
       // empty check as the result-error section.
@@ -268,14 +223,8 @@
         TTabAlignment.taRightJustify, a, null, true);
       base.NewRow();
 
-      base.TextPrint("Justerad balansomslutning multiplicerad med", 0, CnvFontAlias(TFontAlias.falargenormal),
-        TTabAlignment.taLeftJustify);
-      base.NumberPrint(d.SetFromString(FForm.Percentage4().Value), 131, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify,
-        a, null, true);
-      base.TextPrint("% =", 138, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify);
-      base.NumberPrint(d.SetFromString(FForm.PercentageOfAdjustedBalanceSheetTotal().Value), 160, CnvFontAlias(TFontAlias.falargenormal),
-        TTabAlignment.taRightJustify, a, null, true);
-      base.NewRow();
+      PrintRateRow("Justerad balansomslutning multiplicerad med",
+        FForm.Percentage4().Value, FForm.PercentageOfAdjustedBalanceSheetTotal().Value, d, a);
 
       base.NewRow();
 
@@ -304,6 +253,50 @@
     }
 
     /// <summary>
+    /// Prints one calculation row and ends it: the label at 0, the rate or divisor right-aligned to
+    /// 131, the sign right-aligned to 138 and the result right-aligned to 160. This is the only
+    /// place that states the layout of such rows. ANumber is loaded with the factor and then with
+    /// the result, each time just before it is printed. AFormat belongs to the caller and is not
+    /// freed here.
+    /// </summary>
+    private void PrintCalculationRow(string ALabel, string AFactor, string ASign, string AResult,
+      TCyveviaCustomNumber ANumber, TFormatFloat AFormat)
+    {
+      base.TextPrint(ALabel, 0, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taLeftJustify);
+      base.NumberPrint(ANumber.SetFromString(AFactor), 131, CnvFontAlias(TFontAlias.falargenormal),
+        TTabAlignment.taRightJustify, AFormat, null, true);
+      base.TextPrint(ASign, 138, CnvFontAlias(TFontAlias.falargenormal), TTabAlignment.taRightJustify);
+      base.NumberPrint(ANumber.SetFromString(AResult), 160, CnvFontAlias(TFontAlias.falargenormal),
+        TTabAlignment.taRightJustify, AFormat, null, true);
+      base.NewRow();
+    }
+
+    /// <summary>
+    /// Prints a calculation row whose factor is a percentage. The product is the form's own value;
+    /// it is not calculated here. No blank row follows.
+    /// </summary>
+    private void PrintRateRow(string ALabel, string APercentage, string AProduct,
+      TCyveviaCustomNumber ANumber, TFormatFloat AFormat)
+    {
+      PrintCalculationRow(ALabel, APercentage, "% =", AProduct, ANumber, AFormat);
+    }
+
+    /// <summary>
+    /// Prints one sampling limit: its heading on a row of its own, the material result error
+    /// divided by the divisor, and a closing blank row. Both figures are the form's own values.
+    /// </summary>
+    private void PrintLimitBlock(string AHeading, string ADivisor, string ALimit,
+      TCyveviaCustomNumber ANumber, TFormatFloat AFormat)
+    {
+      base.TextPrint(AHeading, 0, CnvFontAlias(TFontAlias.fanormalbnormal), TTabAlignment.taLeftJustify);
+      base.NewRow();
+
+      PrintCalculationRow("Väsentligt resultatfel dividerat med", ADivisor, "=", ALimit, ANumber, AFormat);
+
+      base.NewRow();
+    }
+
+    /// <summary>
     /// Builds the line from the current time, formatted with DateToStr and TAuditBasic.TimeStr,
     /// then the word "Revision" and the application's visual version. APage is not used, so each
     /// page gets the same text apart from the clock.
